Adjust Plats is supposed to spread the non-Main platforms across the level width, but the spacing counts the Main walls, floor and top as well, and each platform's slot comes from its child index. With the Main objects placed first, the generated platforms get bunched to the right and the last ones can land past the right wall. Spread them evenly and symmetrically within the level instead.

The second loop in AdjustPlataforms places each non-Main platform at width * -.35f + GetSiblingIndex() * (width / length). Here length is the number of every BasePlataform under the generator, Main ones included. The slot index is the transform's sibling index, which counts every child: Main platforms, the background or any other object. So both the divisor and the index depend on objects that are not being laid out. The first loop also skips Main platforms, so the "Counts every child platform, Main ones included" comment describes exactly the part that goes wrong.

Take width 20 with four Main objects first among the children, followed by four generated platforms. Say those Main objects are platforms too, so length is 8 and the step is 2.5. The generated platforms sit at sibling indexes 4 to 7 and get x = -7 + 10 = 3, then 5.5, 8 and 10.5. The last one is already beyond the right wall, which AdjustMains puts at 10, and that is before the random nudge of 0.3 of the previous width. With the fix, only the four real platforms count. They fill the span from -7 to 7 in steps of 14/3, so they land at -7, -2.33, 2.33 and 7. The nudge still has room on both sides.

I could keep the current formula and only swap length for the number of non-Main platforms. That still leaves the sibling index, and it does not even fix the right-hand overshoot: with N platforms the last one ends at -0.35w + (N-1)w/N, for example 0.4w when N is 4. A symmetric span from -0.35w to 0.35w with N-1 gaps matches the left start the code already uses, and it mirrors it on the right. The order should be the platforms' own order among themselves. The plats list already holds exactly that. I can fill it in the first loop, where the sizes are set, and walk it by index in the second. The list ends up with the same contents and order as before, because both loops iterate GetComponentsInChildren in the same order. The length local goes away entirely.

For edge cases, one non-Main platform would give a zero divisor, so it sits at x = 0, the centre. With none, the loop does not run. The y position, the random nudge from the previous platform, the sizing loop and the unused offset accumulator all stay as they are. The comment about sibling index and children needs rewriting to describe the new span and example.

A test should build a generator with width 20 and a few Main children, for example Floor_Main and Wall_Main_L. Add three or four plain platforms after them. Since the nudge is random, it should check the first platform's x, which is never nudged, equals -7. With a single plain platform, its x should be 0. It should also check that no platform's x before nudging exceeds 0.35 of the width. Another check is that adding more Main children does not move the first platform.

@@ -60,8 +60,6 @@
         BasePlataform prev = null;
         plats.Clear();
 
-        // Counts every child platform, Main ones included, and sets the spacing below.
-        float length = transform.GetComponentsInChildren<BasePlataform>().Length;
         float offset = 0;
         foreach (BasePlataform plat in transform.GetComponentsInChildren<BasePlataform>())
         {
@@ -83,23 +81,24 @@
                 plat.UpdateSplines();
                 plat.SetSort(-(int)plat.sizeY);
                 prev = plat;
+                plats.Add(plat);
             }
         }
         offset *= -.45f;
         prev = null;
-        foreach (BasePlataform plat in transform.GetComponentsInChildren<BasePlataform>())
+        // Only the non-Main platforms share the span from 0.35 of the width left of center to
+        // 0.35 right of it, in their own order; width 20 with 4 of them puts them at -7, -2.33,
+        // 2.33 and 7. A single one sits at the center.
+        float step = plats.Count > 1 ? width * .7f / (plats.Count - 1) : 0;
+        for (int i = 0; i < plats.Count; i++)
         {
-            if(!plat.name.Contains("Main"))
-            {
-                // Position is sibling index times width over length, starting 0.35 of the width
-                // left of center; width 20 with 10 children puts index 3 at -7 + 6 = -1.
-                plat.transform.position = new Vector3(width * -.35f + plat.transform.GetSiblingIndex() * (width / length), plat.transform.position.y, 0);
-                // From the second on, each is nudged left or right at random by 0.3 of the
-                // previous platform's width.
-                plat.transform.position = new Vector3(prev != null ? plat.transform.position.x + (Random.Range(0,2) == 1 ? prev.sizeX : -prev.sizeX) * .3f : plat.transform.position.x, plat.transform.position.y, 0);
-                prev = plat;
-                plats.Add(plat);
-            }
+            BasePlataform plat = plats[i];
+            float x = plats.Count > 1 ? width * -.35f + i * step : 0;
+            plat.transform.position = new Vector3(x, plat.transform.position.y, 0);
+            // From the second on, each is nudged left or right at random by 0.3 of the
+            // previous platform's width.
+            plat.transform.position = new Vector3(prev != null ? plat.transform.position.x + (Random.Range(0,2) == 1 ? prev.sizeX : -prev.sizeX) * .3f : plat.transform.position.x, plat.transform.position.y, 0);
+            prev = plat;
         }
     }
     [ContextMenu("Add Plats")]
